The relic tests follow a run onto a following floor in only one case: a fixed saved set plus one relic granted directly, over a single floor change. A relic bought on the reward screen or picked up from the boss is checked only on the floor where it was gained. Nothing checks that bonuses stay correct when relics are collected over several floors. Please make it easy for a test to take the hero on to the next floor, and cover bought relics, boss relics and relics gained floor by floor. A lost or double-counted relic would spoil a run. Keep every existing check.

The save test already holds the sequence I need. It calls hero.Save(), registers BuildLevelScene for "scene_game" again, loads that scene, runs three frames and takes LevelManager.Instance.Players[0] as the new hero. It is written out in the middle of that test, so any other test that wants to cross a floor has to copy it. That is probably why the buying test and the boss test both stop as soon as the relic sits in ArtifactManager.Instance.Content.

Stopping there leaves a gap. The buying test ends by checking that the last held relic is the chosen offer and that seven are held. The boss test ends with two relics held and the drop inactive. Both describe the moment of gaining. If a purchase or a pickup put the relic in Content but it failed to reach the save, or failed to come back from it, both tests would still pass.

I want one helper that means "finish this floor and arrive on the next": it saves the given hero, loads the level and returns the new hero. Returning the hero matters, because the old one belongs to the scene that has been left, and a test that kept reading it would be checking stale values. The call therefore reads as an assignment, hero = NextFloor(hero), wherever the hero is used afterwards.

Calling LoadFloor a second time is the tempting shortcut, but it is wrong here. LoadFloor writes Datas.ArtifactList from its own argument, so it would overwrite exactly the list that hero.Save() has just produced, and the test would check its own input. The part to share is only what follows the key writes, from registering the scene builder onwards. I split that off as EnterFloor, which LoadFloor returns and NextFloor calls after saving. The builder is registered on each entry, as both flows do today.

For the buying test, the extra check compares the full list of ids instead of the count. Suppose offered[1] has ItemID "9". Today the test ends satisfied with seven relics in Content. With the new lines it goes on to the next floor and expects "1", "2", "3", "23", "28", "33", "9" in that order. Losing the purchase would give six ids and fail, and so would a duplicate or a changed order. I read the bought id from the offer, because the test does not fix which relic lands in that slot.

The boss test gets the same treatment with a shorter list: "1", then whatever data.ItemID turns out to be. The drop is probably chosen at random, so a literal id would be brittle. Only the id string is compared after the load, so the check does not depend on the drop object, which has been left behind with the old scene.

Accumulation needs a case of its own. The existing save test crosses one floor, so an error that grows with each crossing could go unnoticed, as could a mistake in combining fresh relics with carried ones. The new test grants 23 and 1 on the first floor, 73 and 3 on the second and 9 on the third. It expects a Damage total of 0.15 with Bounce set, which should be the result of granting the same five on a single floor. If a carried damage bonus were counted twice, the total would rise above 0.15, and the comparison to three decimals would catch it.

The same test then checks that state on the third floor and again after each of two further crossings. The first pass confirms the starting point without a further reload, so a failure there points at the grants or the first two crossings, and a later one points at saving or loading. Armor must remain 2, and maximum health must equal the value read just after relic 9 is granted. Those two guard against a one-off gift being handed out again on arrival. I record maximum health instead of writing a literal, because the point is that it does not move.

I leave coins, movement speed and the gun's damage out of the multi-floor test. Whether coins travel with the run, and at which frame speed and weapon damage settle after a load, still has to be checked, and I don't want to pin a guess. Held ids, the Damage total, Bounce, armor and maximum health are enough to show a relic being lost or counted twice.

The save test keeps all its assertions and only swaps its inline reload for the helper, so the relic 9 case still crosses a floor with a save, a load and then the order check. The description at the top of the file should mention the new step too, since it explains how the other helpers work. No game code is involved, and LoadFloor keeps its signature, so the tests that call it need no change.

@@ -2,7 +2,8 @@
  * Tests relics through the real level flow. LoadFloor starts the UI and uses ES3 to save a
  * character, a relic list and weapon flags. It then loads scene_game, whose builder
  * BuildLevelScene adds the managers, inventories, hero prefab and pool prefabs, and returns the
- * hero that LevelManager spawned. Grant sends an MMArtifactEvent Use for a relic id. Tests read
+ * hero that LevelManager spawned. NextFloor saves the hero's run, loads scene_game again and
+ * returns the new hero. Grant sends an MMArtifactEvent Use for a relic id. Tests read
  * the results from the hero's components, from ArtifactManager.Content and from the views.
  * BuildMap supplies the level numbers the reward code reads and must run before any reward is
  * spawned.
@@ -62,6 +63,21 @@
         // The saved relic ids come back as held relics on the new floor.
         ES3.Save(Datas.ArtifactList, savedRelics);
         foreach (string key in Datas.TemporaryWeaponActived) ES3.Save(key, false);
+        return EnterFloor();
+    }
+
+    // Saves the run and moves on to the next floor. The old hero goes with its scene, so tests
+    // must carry on with the returned one.
+    static Character NextFloor(Character hero)
+    {
+        // LoadFloor would overwrite the saved relic list, so only the scene is loaded again.
+        hero.Save();
+        return EnterFloor();
+    }
+
+    // Loads the level scene from whatever is saved and returns the hero it spawned.
+    static Character EnterFloor()
+    {
         // Registers the builder so that LoadScene("scene_game") runs BuildLevelScene.
         EngineHost.AddScene("scene_game", BuildLevelScene);
         UnityEngine.SceneManagement.SceneManager.LoadScene("scene_game");
@@ -257,6 +273,10 @@
         Assert.Same(offered[1], ArtifactManager.Instance.Content.Last());
         // The six saved relics plus the one just bought.
         Assert.Equal(7, ArtifactManager.Instance.Content.Count);
+
+        // The bought relic is saved with the run and comes back after the six older ones.
+        NextFloor(hero);
+        Assert.Equal(new[] { "1", "2", "3", "23", "28", "33", offered[1].ItemID }, ArtifactManager.Instance.Content.Select(a => a.ItemID));
     }
 
     [Fact]
@@ -306,6 +326,10 @@
         Assert.Equal(2, ArtifactManager.Instance.Content.Count);
         // Picking it up grants the relic and deactivates the drop.
         Assert.False(drop.gameObject.activeSelf);
+
+        // The picked relic is still held on the next floor.
+        NextFloor(hero);
+        Assert.Equal(new[] { "1", data.ItemID }, ArtifactManager.Instance.Content.Select(a => a.ItemID));
     }
 
     [Fact]
@@ -318,13 +342,8 @@
         Assert.Equal(0.05f, hero.CharacterArtifact.Damage, 3);
         Grant(9);
         Assert.Equal(2, hero.CharacterHealth.CurrentArmor);
-        // Save writes the held relics, including 9, for the next load.
-        hero.Save();
-
-        EngineHost.AddScene("scene_game", BuildLevelScene);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("scene_game");
-        EngineHost.Frames(3);
-        hero = LevelManager.Instance.Players[0];
+        // NextFloor saves the held relics, including 9, before it loads the scene again.
+        hero = NextFloor(hero);
         // The reload keeps the order the relics were granted in, with 9 after the saved ones.
         Assert.Equal(new[] { "71", "72", "73", "74", "75", "9" }, ArtifactManager.Instance.Content.Select(a => a.ItemID));
         Assert.Equal(0.05f, hero.CharacterArtifact.Damage, 3);
@@ -332,6 +351,33 @@
         Assert.Equal(2, hero.CharacterHealth.CurrentArmor);
         Assert.Equal(12, hero.CharacterHealth.MaximumHealth);
         Assert.True(ArtifactManager.NeedUpdateProperty);
+    }
+
+    [Fact]
+    public void RelicsGainedFloorByFloorAddUpWithoutCountingTheCarriedOnesAgain()
+    {
+        Character hero = LoadFloor();
+        Grant(23);
+        Grant(1);
+        hero = NextFloor(hero);
+        Grant(73);
+        Grant(3);
+        hero = NextFloor(hero);
+        Grant(9);
+        int maxHealth = hero.CharacterHealth.MaximumHealth;
+
+        // Checked on the third floor, where the last relic is gained, and on the two after it.
+        for (int floor = 3; floor <= 5; floor++)
+        {
+            if (floor > 3) hero = NextFloor(hero);
+            Assert.Equal(new[] { "23", "1", "73", "3", "9" }, ArtifactManager.Instance.Content.Select(a => a.ItemID));
+            // The same totals as when all five are granted on one floor.
+            Assert.Equal(0.15f, hero.CharacterArtifact.Damage, 3);
+            Assert.True(hero.CharacterArtifact.Bounce);
+            // The one-off gifts are kept but not given again.
+            Assert.Equal(2, hero.CharacterHealth.CurrentArmor);
+            Assert.Equal(maxHealth, hero.CharacterHealth.MaximumHealth);
+        }
     }
 
     [Fact]
